A mistake in items.txt is hard to find today. A line with too few fields fails with an index error, and a misspelt tier fails with an enum parse error, and neither says which line is wrong. A void link naming an item that does not exist goes through silently with an empty partner. After any such failure, the catalog loader considers itself done, so the next session in the same process starts with empty catalogs. Loading should check the whole file first, report every bad line by its number in one error, and register nothing until the file is clean.

LoadCatalogs reads items.txt line by line and acts on each line as soon as it reads it. It sets the two language strings, registers a body or builds an item or equipment definition, and notes void links by name. After the loop it fills the item and equipment catalogs, initialises the pickup catalog and sets the ContagiousItem pairs. Its own comment admits the first problem: fields four and five are read for every kind, so a shorter line throws. It throws whatever f[3] or f[4] throws, an index-out-of-range exception that names neither the file nor the line.

The tier has the same weakness. Enum.Parse<ItemTier>(f[1]) throws an ArgumentException for a kind that is neither Body, a name ending in Equipment, nor an ItemTier member. That exception at least names the bad value, but not where it sits. A typo such as a lowercase tier in a file of dozens of lines means searching by hand.

The void link is worse because it does not fail at all. Each pair's itemDef2 is ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(p.Value)). If the fourth field names no item, FindItemIndex probably returns ItemIndex.None, and GetItemDef of that is probably null. The result is a pair with an empty partner, and whatever reads the pairs later finds the mistake far from its cause. Duplicate item names are also accepted without a word. FindItemIndex then probably resolves to only one of them, so Give and OpenCommandMenu could act on a definition other than the one the author meant.

The last problem is the flag. catalogsLoaded is set to true before a single line is parsed. If parsing throws, the flag stays true, and the catalogs were never set. The test harness starts a fresh game per test through Start, which calls LoadCatalogs first, and the rule tests call LoadCatalogs directly. So after one failing load, every later call in that process returns at once. Those sessions then run on empty or stale catalogs, and their failures look unrelated to the file.

The fix I want is to make the loop check every line and collect problems instead of acting. Nothing is registered until the whole file has passed. Each problem becomes one line of text, "line N: what is wrong", with N counting from one as an editor does. At the end, if there are any, I throw a single InvalidDataException. Its message starts with the file path and lists every problem, so one run shows all the mistakes rather than one per fix-and-retry cycle. InvalidDataException lives in System.IO, which the file already imports, and it describes a malformed data file exactly.

To know line numbers, the foreach over File.ReadAllLines becomes a for loop over the array with a one-based counter. The comment rule stays as it is: blank lines and lines whose first column is '#' are still skipped, and the split and trim are unchanged. Right after trimming, a line with fewer than five fields is recorded and skipped. Lines with more than five fields stay accepted as today, since the extra fields were always ignored, and rejecting them now could break a file that works. An empty internal name is also recorded, because it would produce the tokens _NAME and _DESC and an unnamed item.

For the kind, Enum.TryParse with an out ItemTier replaces Enum.Parse. The generic TryParse parses the same strings the generic Parse does, case-sensitive and numeric values included, so every tier that loads today still loads. A failure becomes a recorded problem that quotes the kind and lists the three accepted forms. Duplicates are checked per kind: item names against a dictionary of items, and equipment names against a set. An item and an equipment of the same name stay allowed, because OpenCommandMenu documents exactly that case and resolves it to the item. Body lines are not checked for duplicates. StartRun registers its body name a second time, so registering a name twice is evidently harmless.

I considered keeping the immediate Language.SetString and BodyCatalog.Register calls and only validating around them. That would leave half a file's strings and bodies registered whenever the load throws, and the promise that a failed load changes nothing would be false. So strings and body names are collected into lists and applied only after the problem check. Bodies are registered in file order, so body indices come out as before. Strings are set in the same order as before, so a later duplicate body line still overwrites an earlier one's text.

Void links are now resolved by name against the dictionary of this file's items, no longer through ItemCatalog. That lets them be checked before the catalogs are touched. The definition found is the same object the catalog would hold, so the pairs handed to SetItemPairs are unchanged for a valid file: itemDef1 is the void item and itemDef2 the item named in its fourth field. A target missing from the file is recorded against the void item's line. So is a line naming its own item, which would otherwise make a pair of an item with itself. The name lookup is an ordinal, case-sensitive dictionary; FindItemIndex is probably case-sensitive too, but that is worth checking.

catalogsLoaded moves to the very end, after SetItemPairs, and the comment above the early return says so. A call that throws leaves the flag false, and the next call reads its file again. Given the same broken file, it reports the same problems again instead of silently doing nothing. For a valid file, the first call loads exactly as today and later calls still return at once whatever path they pass. Start, the harness and the rule tests all pass the same items.txt path.

Two examples show the difference. Suppose line 12 is "Syringe|Tier1|Soldier's Syringe". Today that throws an IndexOutOfRangeException from f[4] inside Language.SetString, the flag is already true, and the next Start runs with empty catalogs. With the new lines, the error message is the path followed by "line 12: expected 5 fields separated by '|', found 3". No catalog is filled, and the next call tries again. Or suppose a BleedOnHitVoid line has the fourth field BleedOnHitt. Today the file loads and the pair's itemDef2 is probably null. Afterwards the error reads "line N: BleedOnHitVoid is the void of 'BleedOnHitt', which is no item in the file", where N is that line's number.

The five-fields comment describes throwing on a short line and the header comment does not mention failure, so both are updated to describe the collected report. The file gets one small static helper that formats a problem line. Nothing public changes: LoadCatalogs keeps its signature, and Start, Give, OpenCommandMenu and the rest are untouched.

Tests should pin down several things. A short line, an unknown kind, a duplicate item, a missing void target and a self-named void target are each reported with the right one-based line number. Two bad lines give one exception listing both. After a throw, the catalogs stay as they were and catalogsLoaded is still false. The shipped items.txt loads with the same pairs as before. Because the flag is static, those tests need a separate process, or must run before any successful load.

@@ -1,6 +1,7 @@
 /*
  * Sets up a headless game session around the plug-in. LoadCatalogs turns a '|'-separated text file
- * into language strings, body, item and equipment catalogs, pickups and void item pairs. Start
+ * into language strings, body, item and equipment catalogs, pickups and void item pairs, or throws
+ * one InvalidDataException that lists every malformed line by its number. Start
  * loads them first, points the loader's config path at the given folder, marks the settings-menu
  * mod as loaded, puts Plugin on its own object, and then StartRun creates the run, one body as the
  * only local user, and a small HUD tree. Give, OpenCommandMenu and Frames then change and advance
@@ -56,52 +57,108 @@
 
         public static void LoadCatalogs(string file)
         {
-            // Only the first call in the process reads its file; later calls return at once,
-            // whatever path they pass.
+            // Only the first call in the process that loads its file completely reads it; later
+            // calls return at once, whatever path they pass. A call that throws leaves the
+            // catalogs as they were, so the next call reads its file again.
             if (catalogsLoaded) return;
-            catalogsLoaded = true;
             var items = new List<ItemDef>();
             var equipment = new List<EquipmentDef>();
-            var voidOf = new List<KeyValuePair<ItemDef, string>>();
+            var bodies = new List<string>();
+            var strings = new List<KeyValuePair<string, string>>();
+            var itemsByName = new Dictionary<string, ItemDef>();
+            var equipmentNames = new HashSet<string>();
+            var voidOf = new List<(ItemDef def, string target, int line)>();
+            var problems = new List<string>();
             // Each line holds five fields. They are the internal name, the kind (Body, a name
             // ending in Equipment, or an ItemTier name), the display name, the name of the item it
             // is the void of (empty for none), and the description. Fields four and five are read
-            // for every kind, so a shorter line throws.
-            foreach (string line in File.ReadAllLines(file))
+            // for every kind, so a shorter line is reported as a problem.
+            string[] lines = File.ReadAllLines(file);
+            for (int number = 1; number <= lines.Length; number++)
             {
+                string line = lines[number - 1];
                 // Only a '#' in the first column marks a comment; an indented '#' line is parsed
                 // as data.
                 if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
                 string[] f = line.Split('|');
                 for (int i = 0; i < f.Length; i++) f[i] = f[i].Trim();
+                if (f.Length < 5)
+                {
+                    problems.Add(Problem(number, $"expected 5 fields separated by '|', found {f.Length}"));
+                    continue;
+                }
                 // The name Syringe gives SYRINGE_NAME and SYRINGE_DESC, and StartRun builds a
                 // body's name token the same way.
                 string name = f[0], token = name.ToUpperInvariant() + "_NAME", desc = name.ToUpperInvariant() + "_DESC";
-                Language.SetString(token, f[2]);
-                Language.SetString(desc, f[4]);
-                if (f[1] == "Body") BodyCatalog.Register(name);
-                else if (f[1].EndsWith("Equipment")) equipment.Add(new EquipmentDef { name = name, nameToken = token, descriptionToken = desc });
+                if (name.Length == 0)
+                {
+                    problems.Add(Problem(number, "the internal name is empty"));
+                    continue;
+                }
+                if (f[1] == "Body") bodies.Add(name);
+                else if (f[1].EndsWith("Equipment"))
+                {
+                    // An item and an equipment may share a name; two equipment lines may not.
+                    if (!equipmentNames.Add(name))
+                    {
+                        problems.Add(Problem(number, $"equipment {name} is already defined"));
+                        continue;
+                    }
+                    equipment.Add(new EquipmentDef { name = name, nameToken = token, descriptionToken = desc });
+                }
                 else
                 {
-                    var def = new ItemDef { name = name, nameToken = token, descriptionToken = desc, tier = Enum.Parse<ItemTier>(f[1]) };
+                    if (!Enum.TryParse(f[1], out ItemTier tier))
+                    {
+                        problems.Add(Problem(number, $"kind '{f[1]}' is not Body, a name ending in Equipment or an ItemTier name"));
+                        continue;
+                    }
+                    if (itemsByName.ContainsKey(name))
+                    {
+                        problems.Add(Problem(number, $"item {name} is already defined"));
+                        continue;
+                    }
+                    var def = new ItemDef { name = name, nameToken = token, descriptionToken = desc, tier = tier };
                     items.Add(def);
+                    itemsByName.Add(name, def);
                     // Void links are kept as names and resolved after the loop, since the item
                     // named may come later in the file.
-                    if (f[3].Length > 0) voidOf.Add(new KeyValuePair<ItemDef, string>(def, f[3]));
-                }
+                    if (f[3].Length > 0) voidOf.Add((def, f[3], number));
+                }
+                // Strings are set with the catalogs, once the whole file has been checked.
+                strings.Add(new KeyValuePair<string, string>(token, f[2]));
+                strings.Add(new KeyValuePair<string, string>(desc, f[4]));
             }
+            // itemDef1 is the void item and itemDef2 the item named in its fourth field: a
+            // BleedOnHitVoid line naming BleedOnHit gives the pair (BleedOnHitVoid, BleedOnHit).
+            // Names are resolved against this file's items, so a missing or self-named target is
+            // reported with the rest.
+            var pairs = new List<ItemDef.Pair>();
+            foreach (var (def, target, at) in voidOf)
+            {
+                if (!itemsByName.TryGetValue(target, out ItemDef other))
+                    problems.Add(Problem(at, $"{def.name} is the void of '{target}', which is no item in the file"));
+                else if (other == def)
+                    problems.Add(Problem(at, $"{def.name} names itself as the item it is the void of"));
+                else
+                    pairs.Add(new ItemDef.Pair { itemDef1 = def, itemDef2 = other });
+            }
+            // Every problem in the file is reported at once, and nothing is registered or set
+            // until the file is free of them.
+            if (problems.Count > 0)
+                throw new InvalidDataException(file + ":" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            foreach (var s in strings) Language.SetString(s.Key, s.Value);
+            foreach (string body in bodies) BodyCatalog.Register(body);
             ItemCatalog.SetItemDefs(items.ToArray());
             EquipmentCatalog.SetEquipmentDefs(equipment.ToArray());
             PickupCatalog.Init();
             DLC1Content.ItemRelationshipTypes.ContagiousItem = new ItemRelationshipType { name = "ContagiousItem" };
-            // itemDef1 is the void item and itemDef2 the item named in its fourth field: a
-            // BleedOnHitVoid line naming BleedOnHit gives the pair (BleedOnHitVoid, BleedOnHit).
-            ItemCatalog.SetItemPairs(DLC1Content.ItemRelationshipTypes.ContagiousItem, voidOf.ConvertAll(p => new ItemDef.Pair
-            {
-                itemDef1 = p.Key,
-                itemDef2 = ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(p.Value)),
-            }).ToArray());
-        }
+            ItemCatalog.SetItemPairs(DLC1Content.ItemRelationshipTypes.ContagiousItem, pairs.ToArray());
+            catalogsLoaded = true;
+        }
+
+        // One line of the error LoadCatalogs throws: the 1-based line number and what is wrong there.
+        static string Problem(int line, string message) => $"line {line}: {message}";
 
         // The game's part: a run, the survivor with its inventory, and the HUD whose objective panel
         // sits in a vertical layout group.
